Let callers say how long a cinematic slot is when they choose a path or a successor. Today the catalog picks without regard to length, and whatever was picked is then rescaled to the requested duration with no limit, so a short path can crawl and a long one can race. When a slot length is supplied, prefer paths that need only modest rescaling. Never leave a usable pool empty, and keep the nearest objective group ahead of pace. Reject a slot length that is not a positive finite number. Calls that give no length must behave as they do now.

The catalog does two jobs that do not talk to each other. One side chooses ids, through Pool and FarthestSuccessor. The other side, Prepare, produces XML and, when it gets a targetDuration, passes the XML to CinematicPlayer.ScaleDuration and reports that duration. The choice is made without any idea of the slot, and the scaling then accepts whatever ratio falls out of it.

That matters because rescaling time changes the apparent speed of the camera. A path authored to take four seconds looks sluggish when spread over twelve, and a path of thirty seconds squeezed into the same twelve moves two and a half times as fast as intended. Nothing in the scaling branch of Prepare objects to that: it scales by whatever is needed and sets duration to d. The information that would avoid it is already at hand, since each entry in Paths carries its native Duration.

So I want the slot length to be an optional input to the choosing side. On Pool it goes last, after site, as a nullable double defaulting to null. AutomaticCinematics calls Pool with the kind, the side and the target, then feeds the result to LeastRecent, so a trailing optional parameter leaves that call compiling and meaning what it means today. FarthestSuccessor gets the same trailing parameter for the same reason.

The obvious alternative is to clamp inside Prepare, refusing to scale beyond some factor. I do not want that. A caller that asks for twelve seconds is probably timing the shot against something in the match, and getting back eight would break that timing. Prepare should keep honouring the request exactly, and the improvement belongs earlier, where there is still more than one path to pick from.

Another option is to return only the single path closest in length. That works against the recency step: LeastRecent can only rotate among the ids it is given, so a pool of one shows the same shot every time the slot has the same length. I prefer a tolerance band that keeps every path within a comfortable ratio and leaves the final pick to the existing rotation. I set the band at a factor of 1.5 in either direction. It is a judgement about pace, so it gets a named constant that is easy to tune.

I measure the misfit as a ratio, not a difference in seconds. Two seconds off is severe for a three second path and hardly noticeable for a thirty second one, while the ratio is exactly the speed change the viewer sees. Taking the larger of native over slot and slot over native makes slowing down and speeding up count equally, and gives 1 for a perfect match.

The band alone could reject everything, and an empty pool would probably mean no cinematic at all, which is worse than an awkward pace. The limit is therefore the larger of 1.5 and the best ratio present. If anything fits comfortably, all comfortable paths stay. If nothing does, only the paths sharing the best ratio stay. A pool that starts with at least one id always ends with at least one, and the surviving ids keep their order.

Take an execute pool holding paths of 4, 5, 9 and 20 seconds and a slot of 6. Under the present lines Pool returns all four, so the 20 second path may be chosen and played more than three times too fast. With the slot supplied, the ratios are 1.5, 1.2, 1.5 and about 3.33, the comparison is inclusive, and the first three come back. For a slot of 12 and paths of 4, 5 and 30 seconds, the ratios are 3, 2.4 and 2.5. None is comfortable, so the limit rises to 2.4 and only the 5 second path remains.

The objective category needs a decision about priority. With a target, Pool picks the nearest group by XY distance, and I keep that as the first step and narrow only inside the chosen group. Mixing length into the group score would let a well timed path somewhere else win over the shot that actually looks at the aim, and for an objective the subject matters more than the pace. Without a target, the groups are flattened as before and the narrowing applies to the flattened list.

For a successor, the length that matters is the time left after the cut. Prepare adds switchAt to the successor's duration and only then scales the total, so the caller should pass the slot minus the switch time. With a cut at 3 seconds in a 10 second slot, that is 7. A 5 second successor has ratio 1.4 and survives, giving a chained 8 seconds to stretch to 10. A 20 second one has ratio of about 2.86 and is dropped; under the present lines, if it starts farther away, it wins, and the chained 23 seconds are squeezed into 10.

In FarthestSuccessor the narrowing happens after the current id and unknown ids are filtered out and before the distance comparison. It has one subtle effect: a candidate without a Start can now win if every candidate with a Start was dropped for its length. The existing comment says such a candidate is only picked when no candidate has a Start, so it has to speak of the candidates that remain. If the current path itself has no Start, the first remaining candidate is returned, which is the same fallback over a possibly shorter list.

A supplied length of zero, a negative value, NaN or infinity has no sensible ratio, so it raises an ArgumentException. The check runs before the empty pool test, so a bad argument fails the same way whether or not there is anything to choose from. All exits from Pool go through the same narrowing, including the one for an unknown category, and FarthestSuccessor reaches it before its early return of id. When the length is null the array is handed back untouched, which is what keeps existing calls as they are.

Tests should pin the inclusive edge at 1.5 on both sides, the order of the surviving ids, and the fallback when every ratio exceeds the band, including two paths tied for best. One objective case should have a perfectly fitting path in a farther group and confirm that the nearer group still wins. A successor case should show the farthest start losing to a better fitting one when the length is given and winning when it is not. Invalid lengths deserve a check against both an empty and a filled pool.

AutomaticCinematics does not gain anything until it passes its slot length, and I leave that as a separate step because it touches the timing logic there. The comments need to keep up as well: the header should mention the preference, the group comment should say that proximity is settled first, and the scaling branch should point at where a good fit is arranged, since it will still stretch without limit.

@@ -3,8 +3,9 @@
  * builds playable XML for them. The constructor checks the map name and manifest before it reads
  * presets, objectives and the bundled path list. It keeps only paths whose XML file exists, so
  * every later lookup works on that filtered Paths set. Pool, ResolveSite and FarthestSuccessor
- * choose ids from this data. Prepare reads a path's XML and hands it to CinematicPlayer to
- * retarget, chain and rescale it.
+ * choose ids from this data. Pool and FarthestSuccessor can be told how long the slot is, and then
+ * prefer paths whose own length is close to it. Prepare reads a path's XML and hands it to
+ * CinematicPlayer to retarget, chain and rescale it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +22,10 @@
     private readonly IArtifacts artifacts;
     private readonly string root;
     private readonly JsonNode presets, objectives;
+
+    // A path may play up to this many times slower or faster than it was authored before its pace
+    // counts as wrong for a slot. The band is wide enough to leave several ids to rotate through.
+    private const double ComfortableStretch = 1.5;
 
     public IReadOnlyDictionary<string, CinematicPath> Paths { get; }
 
@@ -54,7 +59,14 @@
         Paths = paths;
     }
 
-    public IReadOnlyList<string> Pool(string category, string? side = null, WorldPosition? target = null, string? site = null)
+    /// <summary>
+    /// Returns the candidate ids for a category. With a duration, in seconds, the pool is narrowed
+    /// to the paths that need little rescaling to fill it; if none comes close, the best fitting
+    /// ones are returned, so a duration never empties a pool. Without one, length plays no part.
+    /// </summary>
+    /// <exception cref="ArgumentException">The duration is not a positive finite number.</exception>
+    public IReadOnlyList<string> Pool(string category, string? side = null, WorldPosition? target = null, string? site = null,
+        double? duration = null)
     {
         var node = category switch
         {
@@ -63,9 +75,9 @@
             "execute" => presets["execute"],
             _ => null
         };
-        // Every category except "objective" returns the flat preset list; an unknown category
-        // gives an empty list.
-        if (category != "objective") return Ids(node);
+        // Every category except "objective" returns the flat preset list, narrowed to the duration
+        // if there is one; an unknown category gives an empty list.
+        if (category != "objective") return Fit(Ids(node), duration);
         // A site passed in wins over one resolved from the target. With neither, the key is "",
         // which normally matches no preset.
         site ??= target is { } t ? ResolveSite(t) : "";
@@ -74,11 +86,16 @@
             .ToArray() ?? [];
         // Each child of the site's preset object is one group of ids. A group is scored by the XY
         // squared distance from the first Target found among its paths to the aim. A group with no
-        // Target scores infinity. The nearest whole group is returned, not a single id.
+        // Target scores infinity. The nearest group is settled before the duration is considered,
+        // so a better fitting path in a farther group never draws the camera away from the aim.
+        // Without a duration that whole group is returned, not a single id.
         if (target is { } aim && nested.Length > 0)
-            return nested.MinBy(ids => ids.Select(id => Paths.GetValueOrDefault(id)?.Target)
+        {
+            var nearest = nested.MinBy(ids => ids.Select(id => Paths.GetValueOrDefault(id)?.Target)
                 .FirstOrDefault(p => p is not null) is { } first ? Distance2(first, aim) : double.PositiveInfinity)!;
-        return nested.SelectMany(g => g).ToArray();
+            return Fit(nearest, duration);
+        }
+        return Fit(nested.SelectMany(g => g).ToArray(), duration);
     }
 
     /// <summary>
@@ -116,19 +133,29 @@
         }
         if (targetDuration is { } d)
         {
-            // A target duration overrides any chained total.
+            // A target duration overrides any chained total. It is always met exactly, however far
+            // the path has to be stretched; a good fit is arranged earlier, by giving the duration
+            // to Pool and FarthestSuccessor.
             xml = CinematicPlayer.ScaleDuration(xml, d);
             duration = d;
         }
         return new PreparedCinematic(id, xml, duration);
     }
 
-    public string FarthestSuccessor(string id, IEnumerable<string> candidates)
-    {
-        var values = candidates.Where(p => p != id && Paths.ContainsKey(p)).ToArray();
+    /// <summary>
+    /// Picks the candidate that starts farthest from the start of the given path, or the path
+    /// itself when there is no other. The duration is the time the successor has to fill, which is
+    /// the slot less the switch time; with it, only the candidates that suit that time compete.
+    /// </summary>
+    /// <exception cref="ArgumentException">The duration is not a positive finite number.</exception>
+    public string FarthestSuccessor(string id, IEnumerable<string> candidates, double? duration = null)
+    {
+        // Length is settled before distance. Example: with 7 s to fill, a 5 s candidate stays and a
+        // 20 s one is dropped, even if the 20 s one starts farther away.
+        var values = Fit(candidates.Where(p => p != id && Paths.ContainsKey(p)).ToArray(), duration);
         if (values.Length == 0) return id;
         // The score is squared 3D distance. A candidate with no Start scores -1, so it is only
-        // picked when no candidate has a Start.
+        // picked when none of the remaining candidates has a Start.
         if (Paths[id].Start is not { } origin) return values[0];
         return values.MaxBy(p => Paths[p].Start is { } start ? Distance2(start, origin) + Math.Pow(start.Z - origin.Z, 2) : -1)!;
     }
@@ -145,6 +172,26 @@
 
     private string[] Ids(JsonNode? node) => node is not JsonArray values ? [] : values.Select(v => v!.GetValue<string>())
         .Where(Paths.ContainsKey).ToArray();
+    /// <summary>
+    /// Narrows known ids to those that suit a slot of the given length and keeps their order.
+    /// Without a duration the ids come back untouched.
+    /// </summary>
+    private string[] Fit(string[] ids, double? duration)
+    {
+        if (duration is not { } slot) return ids;
+        if (!double.IsFinite(slot) || slot <= 0) throw new ArgumentException("Invalid cinematic duration.");
+        if (ids.Length == 0) return ids;
+        var ranked = ids.Select(id => (id, stretch: Stretch(Paths[id].Duration, slot))).ToArray();
+        // The limit is never below the best stretch present, so at least one id always survives.
+        // Example: a 6 s slot keeps paths of 4, 5 and 9 s and drops one of 20 s. A 12 s slot with
+        // paths of 4, 5 and 30 s has nothing within the band and keeps only the 5 s path.
+        var limit = Math.Max(ComfortableStretch, ranked.Min(v => v.stretch));
+        return ranked.Where(v => v.stretch <= limit).Select(v => v.id).ToArray();
+    }
+    /// <summary>
+    /// The factor by which playback speed changes, 1 or more, the same for slowing and speeding up.
+    /// </summary>
+    private static double Stretch(double native, double slot) => Math.Max(native / slot, slot / native);
     private static double Distance2(WorldPosition a, WorldPosition b) => Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2);
     /// <summary>
     /// A node that is not an array of exactly three numbers gives null.
